The two effect tests spell out the same steps again and again. Each builds a placed GameObject by hand and finds spawned copies with their "(Clone)" names. Position and rotation are checked in pairs of Near calls, and the "still alive, then gone 0.1 s later" lifetime check is written out twice. This makes the tests long and easy to get subtly inconsistent when a new effect case is added. Each step should read as one line. If an expected copy is never spawned, the test should fail with an assertion rather than a null dereference. No existing check may be dropped.

Both tests in this class follow the same script. They create a GameObject at a known position and rotation, attach the component under test, and send it messages. Then they look up the spawned copies by name, compare their placement with Near, and time their lifetime with Seconds. Each step is written out in full every time it appears.

Creating the placed object takes three lines each for "Lightning" and "Helper": a new GameObject, an assignment to transform.position, and an assignment to transform.rotation from Quaternion.Euler. Looking up a copy is GameObject.Find with a hand-written "(Clone)" suffix. That happens for Flash, Sparks, Burst twice and Glow. A placement check is a pair: Near on transform.position and Near on transform.rotation.eulerAngles. That pair appears for flash, for sparks, and inside the foreach over loose and held.

The lifetime check is the most repetitive part. It appears twice with the same shape: Seconds(t), Assert.True that every copy is not null, Seconds(0.1f), then Assert.True that every copy is null. Only t and the copies change: 0.45f with flash and sparks, 0.95f with loose and held.

There is also a weakness beyond length. When GameObject.Find returns null because the component spawned nothing, a later line dereferences flash.transform or loose.name. The test then dies with a NullReferenceException instead of an assertion that names the problem. A lookup helper that asserts the copy exists fixes that and sharpens the tests without loosening anything.

My plan is four small helpers next to the existing Effect builder, in its style, each with a summary comment. Placed takes a name, a position and Euler angles and returns the configured GameObject. Spawned takes the prefab name, appends "(Clone)", asserts that the result is not null, and returns it. Posed checks a copy's position and Euler angles with the same two Near calls the tests use today. Lives takes the first wait and a params array of copies, and repeats the existing two-step lifetime check exactly, looping over the copies.

One detail matters in both Spawned and Lives. The null checks have to stay Assert.True(copy != null) and Assert.True(copy == null), not Assert.NotNull or Assert.Null. The variables are typed GameObject, so these comparisons go through Unity's overloaded equality, which treats a destroyed object as null. Assert.Null would compare the raw reference. That reference stays non-null after Destroy, so the "gone" half of the lifetime check would fail, and the "alive" half would pass for a destroyed object. Inside the helpers the loop variable is also declared as GameObject, so the overload still applies. The one Assert.Null on GameObject.Find("Burst(Clone)") after the "Other" event stays as it is. It checks what Find returns, so reference null is right there.

Placed can be static because it only builds a GameObject, and Spawned only uses GameObject.Find and Assert. Posed and Lives call Near and Seconds, which belong to SceneTest. Seconds probably advances the scene and may be an instance member. To be safe I make Posed and Lives instance methods, which can call either kind.

I considered folding the lifetime check into one helper that also takes the prefab name and does the Find. That would not work for the helper test. There the loose copy is renamed to "Loose" so the second lookup returns only the parented one, and the continuous copy must be found before time passes. Keeping lookup, placement and lifetime as separate helpers fits both tests. I also considered a Placed overload taking a Quaternion. Every rotation in the tests is written as Euler angles and compared as eulerAngles, so Vector3 angles keep the call sites symmetric with Posed.

For the continuous Glow copy, the test checks only the parent and the position, not the rotation. I leave that alone rather than call Posed on it. Adding a rotation check there would be a new claim about the helper's behaviour that the present test does not make. So the lone Near on its position stays, and only its lookup moves to Spawned. The stop section at the end, with Frames(1) and the two continuous checks, does not repeat the lifetime shape, so it stays untouched.

The header comment still holds. Copies are still found by their "(Clone)" names, placement is still compared with Near, and lifetime is still measured with Seconds just before and just after the expected end. The helpers do exactly that, so no comment becomes false. The lightning comment about the 0.45 to 0.55 second window, and the one about renaming so that the next Find returns only the parented copy, also stay accurate.

Two examples show that the behaviour is the same. Today the lightning test sets rotation to Quaternion.Euler(0f, 0f, 30f). Placed("Lightning", new Vector3(1, 2, 3), new Vector3(0, 0, 30)) calls Quaternion.Euler on the same angles and sets the same position. The later Posed(flash, new Vector3(1, 2, 3), new Vector3(0, 0, 30)) makes the same two Near comparisons as before. Likewise, Lives(0.45f, flash, sparks) waits 0.45 seconds, asserts flash != null and sparks != null, waits 0.1 seconds, and asserts both == null. The old combined && assertions checked the same things, now reported one copy at a time.

In the helper test, Placed("Helper", new Vector3(1, 2, 3), new Vector3(0, 90, 0)) replaces the three setup lines with Quaternion.Euler(0f, 90f, 0f). Lives(0.95f, loose, held) reproduces the Seconds(0.95f), alive, Seconds(0.1f), gone sequence. Spawned("Burst") returns what GameObject.Find("Burst(Clone)") returned, plus an assertion if it is missing. Every existing check survives, and the only new behaviour is the clearer failure when an expected copy does not exist.

@@ -20,12 +20,57 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Creates an empty GameObject with the given name, position and rotation in Euler angles.
+    /// </summary>
+    private static GameObject Placed(string name, Vector3 position, Vector3 angles)
+    {
+        GameObject placed = new GameObject(name);
+        placed.transform.position = position;
+        placed.transform.rotation = Quaternion.Euler(angles);
+        return placed;
+    }
+
+    /// <summary>
+    /// Finds the spawned copy of the named prefab by its "(Clone)" name and fails if there is none.
+    /// </summary>
+    private static GameObject Spawned(string name)
+    {
+        GameObject copy = GameObject.Find(name + "(Clone)");
+        Assert.True(copy != null);
+        return copy;
+    }
+
+    /// <summary>
+    /// Checks that the copy sits at the given position with the given rotation in Euler angles.
+    /// </summary>
+    private void Posed(GameObject copy, Vector3 position, Vector3 angles)
+    {
+        Near(position, copy.transform.position);
+        Near(angles, copy.transform.rotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// Checks that every copy still exists after the given time and is destroyed 0.1 seconds later.
+    /// </summary>
+    private void Lives(float seconds, params GameObject[] copies)
+    {
+        Seconds(seconds);
+        foreach (GameObject copy in copies)
+        {
+            Assert.True(copy != null);
+        }
+        Seconds(0.1f);
+        foreach (GameObject copy in copies)
+        {
+            Assert.True(copy == null);
+        }
+    }
+
     [Fact]
     public void LightningSpawnsFlashAndSparksThatAreGoneAfterHalfASecond()
     {
-        GameObject lightning = new GameObject("Lightning");
-        lightning.transform.position = new Vector3(1, 2, 3);
-        lightning.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
+        GameObject lightning = Placed("Lightning", new Vector3(1, 2, 3), new Vector3(0, 0, 30));
         IAM3_LightningParticles particles = lightning.AddComponent<IAM3_LightningParticles>();
         particles.FlashEffect = Prefab("Flash");
         particles.Sparks = Prefab("Sparks");
@@ -35,26 +80,19 @@
 
         lightning.SendMessage("playLightningFlash", null, SendMessageOptions.DontRequireReceiver);
         lightning.SendMessage("playSparks", null, SendMessageOptions.DontRequireReceiver);
-        GameObject flash = GameObject.Find("Flash(Clone)");
-        GameObject sparks = GameObject.Find("Sparks(Clone)");
-        Near(new Vector3(1, 2, 3), flash.transform.position);
-        Near(new Vector3(0, 0, 30), flash.transform.rotation.eulerAngles);
-        Near(new Vector3(1, 2, 3), sparks.transform.position);
-        Near(new Vector3(90, 0, 0), sparks.transform.rotation.eulerAngles);
+        GameObject flash = Spawned("Flash");
+        GameObject sparks = Spawned("Sparks");
+        Posed(flash, new Vector3(1, 2, 3), new Vector3(0, 0, 30));
+        Posed(sparks, new Vector3(1, 2, 3), new Vector3(90, 0, 0));
 
         // Both copies are destroyed between 0.45 and 0.55 seconds after spawning.
-        Seconds(0.45f);
-        Assert.True(flash != null && sparks != null);
-        Seconds(0.1f);
-        Assert.True(flash == null && sparks == null);
+        Lives(0.45f, flash, sparks);
     }
 
     [Fact]
     public void PfxHelperPlaysOneShotsAndStartsThenStopsTheContinuousEffectForEventsNamingIt()
     {
-        GameObject helper = new GameObject("Helper");
-        helper.transform.position = new Vector3(1, 2, 3);
-        helper.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        GameObject helper = Placed("Helper", new Vector3(1, 2, 3), new Vector3(0, 90, 0));
         helper.AddComponent<IAM3_PFX_Helper>();
         GameObject burst = Effect("Burst", 1f);
         GameObject glow = Effect("Glow", 0.5f);
@@ -69,30 +107,26 @@
         Event("PlayOneShotPFX_Helper", "Other", burst);
         Assert.Null(GameObject.Find("Burst(Clone)"));
         Event("PlayOneShotPFX_Helper", "Helper", burst);
-        GameObject loose = GameObject.Find("Burst(Clone)");
+        GameObject loose = Spawned("Burst");
         // Renamed so that the next Find returns only the parented copy.
         loose.name = "Loose";
         Event("PlayOneShotPFX_HelperParent", "Helper", burst);
-        GameObject held = GameObject.Find("Burst(Clone)");
+        GameObject held = Spawned("Burst");
         Assert.Null(loose.transform.parent);
         Assert.Equal(helper.transform, held.transform.parent);
         foreach (GameObject shot in new[] { loose, held })
         {
-            Near(new Vector3(1, 2, 3), shot.transform.position);
-            Near(new Vector3(0, 90, 0), shot.transform.rotation.eulerAngles);
+            Posed(shot, new Vector3(1, 2, 3), new Vector3(0, 90, 0));
             Assert.True(shot.GetComponent<ParticleSystem>().isPlaying);
         }
 
         // The continuous effect is parented like the held one. Unlike the one-shots, it outlives
         // its 0.5 s duration until it is stopped.
         Event("StartContinousPFX_Helper", "Helper", glow);
-        GameObject continuous = GameObject.Find("Glow(Clone)");
+        GameObject continuous = Spawned("Glow");
         Assert.Equal(helper.transform, continuous.transform.parent);
         Near(new Vector3(1, 2, 3), continuous.transform.position);
-        Seconds(0.95f);
-        Assert.True(loose != null && held != null);
-        Seconds(0.1f);
-        Assert.True(loose == null && held == null);
+        Lives(0.95f, loose, held);
 
         // A stop naming another object leaves the effect running; the stop naming this helper
         // destroys it within a frame.
